Two boxes on the same page with the same edges and anchor compare as different when their rotations are whole turns apart: 0 against 360 degrees, or -90 against 270. They land in exactly the same place, so any comparison or lookup by box treats one placement as two.

Such boxes should compare equal, including for fractional angles such as 0.1 and 360.1, so differences far too small to show on a page no longer count. The angle a box reports and its text form must stay exactly as given, and an unset rotation must still match only another unset one.

The equality check on Bounds compares the page, the four edges, the rotation and the anchor. For the rotation it calls rotation.Equals(that.rotation), which asks whether two stored numbers are the same number. For an edge that is the right question, because a coordinate has one value for one position. For an angle it is not, because every whole turn brings the box back to where it was.

Take two boxes on one page with the same edges and the same anchor, one with rotation -90 and the other with 270. Under the present condition every part is true except the rotation part, where -90 against 270 is false, so the result is false. The same happens with 0 and 360. Nothing before that point helps: the constructor stores its last argument straight into rotation, so whatever sign or number of turns the caller used reaches the comparison untouched.

The cure is to compare a reduced form of the rotation, the angle with whole turns taken off and brought into the range from zero up to one full turn. With that in place, -90 gives a remainder of -90, which is negative and so becomes 270, and the other box also reduces to 270. In the second pair, 360 leaves a remainder of 0 and matches the box at 0. A box at 90 reduces to 90 and still differs from one at 270, as it should.

The shortest route would be to reduce the value in the constructor and keep only that. I decide against it because Angle returns the same field, and a caller that passes -90 would then read back 270. The text form prints rotation as well, so it would change too. Neither is wanted, so rotation keeps what it was given and a second readonly field, turn, holds the reduced value for comparison alone. The object is immutable, so working it out once in the constructor is safe, and the two fields cannot drift apart.

Fractional angles need some care. The remainder operator itself is exact, but 360.1 as a double is already slightly off, and taking 360 away exposes that error: the result is roughly 0.10000000000002, not 0.1. A plain remainder followed by Equals would therefore work for 360 and 450 and quietly fail for 360.1 against 0.1. I round the reduced value to nine decimal places, which turns both into 0.1. That is far finer than anything a page could show and far coarser than the noise at ordinary angles.

A tolerance inside the equality check would be the other obvious answer, and I do not want it. With a tolerance, a first box can match a second and the second a third while the first does not match the third, and an equality that behaves like that is dangerous in any collection. Rounding each angle to one canonical value and then comparing those values exactly keeps the relation consistent. The price is that two angles which differ only below the ninth decimal usually become equal although they are not equal today. I accept that and want it stated openly in the comment on the constant.

Rounding opens a small trap at the top of the range. An angle such as 359.9999999999 rounds up to 360, and so does a tiny negative angle once a full turn has been added to it. Left alone, that would produce a value of 360 which fails to match 0, the very fault I am removing. After rounding, anything that reaches a full turn therefore goes back to zero. A negative zero, which is what the remainder of -360 gives, needs no special step, because double.Equals treats it as equal to zero.

An unset value in this class is NaN, and the comment above the condition relies on double.Equals treating NaN as equal to NaN. I keep that for rotation by returning NaN from the reduction unchanged, so two unset rotations still match and an unset one still differs from 0. Infinity needs the same early return for a different reason: its remainder is NaN, so without the check an infinite rotation would begin to match an unset one. An infinite angle makes little sense, but there is no cause to merge it with a missing one.

All of this assumes that rotations are given in degrees, and nothing around the field says so. It is probably the case for page layout, but whoever calls the constructor still has to be checked. If the values turned out to be radians, the full turn constant would be wrong and turns would go unrecognised. Even then the damage would be small, because distinct angles between zero and 360 stay distinct apart from the rounding. I write the unit into the constructor comment, so the assumption is at least visible.

GetHashCode already leaves the rotation out, and that matters more now than before. Two equal boxes can hold -90 and 270, so hashing the raw angle would give equal objects different hashes and break lookups. The fields that are hashed, namely the page, the edges and the anchor, are still compared without any reduction, so equal boxes keep agreeing on them. The calculation needs no change. Its comment should give the stronger reason, though, so that nobody mixes the raw rotation in later to spread the hashes better.

The long condition also deserves to be split while I am changing what it compares. With the edges in one named result and the rotation in another, the comment about unset coordinates sits directly above the edges it describes, and the rotation can have a short comment of its own. The parts are still joined with a logical and, so the order in which they are evaluated makes no difference to the outcome.

Callers will notice one thing: some boxes that used to be unequal are now equal. Code that keeps boxes in a set or as keys will hold one entry where it held two, and the entry that survives may carry either angle. I think that is what value equality over a placement should mean, and the comment on Angle warns that equal boxes can report different angles. If some caller uses inequality to notice that a user typed 360 over 0, it would stop noticing, but such a caller can compare Angle directly.

Tests should pin the pairs 0 and 360, -90 and 270, and 0.1 and 360.1 as equal, with equal hash codes and with Angle returning each original number. They should also hold 90 and 270 apart, keep an unset rotation equal to another unset one and different from both 0 and infinity, and show that 359.9999999999 matches 0. One case where only an edge differs by a tiny amount is worth having as well, since the rounding must apply to the rotation and to nothing else.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable box placed on a page: four edge coordinates, a rotation angle and one of
  * eight compass anchors, set once by the internal constructor and read through properties, with
- * value equality over all of these.
+ * value equality over all of these. Rotations are compared by where they leave the box, so angles
+ * that lie whole turns apart count as the same.
  */
 using System;
 using Dalronia.Publisher.Rendering;
@@ -30,10 +31,26 @@
 	private readonly double left, top, bottom, right, rotation;
 	private readonly Anchor flags;
 	
+	/// <summary>
+	/// One full turn, in the degrees that rotations are given in.
+	/// </summary>
+	private const double FullTurn = 360;
+	
+	/// <summary>
+	/// Decimal places kept when rotations are compared. Taking whole turns off an angle such as 360.1
+	/// leaves a rounding error well below this, and so small a difference never shows on a page.
+	/// </summary>
+	private const int TurnDigits = 9;
+	
+	// The rotation with whole turns taken off. It serves comparison only; Angle returns the rotation
+	// as it was given.
+	private readonly double turn;
+	
 	
 	/// <summary>
 	/// Arguments come as left, bottom, right, top, then rotation, so callers pass bottom before
-	/// right and top.
+	/// right and top. The rotation is in degrees and may be negative or run over a full turn; it is
+	/// kept as given.
 	/// </summary>
 	internal Bounds(Anchor f, Page p, double l, double b, double r, double t, double i) {
 		flags = f;
@@ -45,6 +62,7 @@
 		right = r;
 		
 		rotation = i;
+		turn = ReduceRotation(i);
 	}
 	
 	
@@ -70,6 +88,10 @@
 	}
 	
 
+	/// <summary>
+	/// The rotation exactly as it was given, with its sign and any whole turns. Boxes that compare
+	/// equal can therefore return different angles here.
+	/// </summary>
 	public double Angle {
 		get { return rotation; }
 	}
@@ -91,7 +113,13 @@
 		
 		// double.Equals treats NaN as equal to NaN, so boxes with the same unset coordinates still
 		// compare equal.
-		if (Object.Equals(page, that.page) && left.Equals(that.left) && right.Equals(that.right) && top.Equals(that.top) && bottom.Equals(that.bottom) && rotation.Equals(that.rotation) && flags.Equals(that.flags)) 
+		bool sameEdges = left.Equals(that.left) && right.Equals(that.right) && top.Equals(that.top) && bottom.Equals(that.bottom);
+		
+		// Whole turns leave a box where it was, so -90 and 270 are the same rotation. An unset
+		// rotation equals only another unset one.
+		bool sameRotation = turn.Equals(that.turn);
+		
+		if (Object.Equals(page, that.page) && sameEdges && sameRotation && flags.Equals(that.flags)) 
 			return true;
 		
 		return false;
@@ -102,8 +130,38 @@
 	}
 		
 	public override int GetHashCode() {
-		// Rotation is left out of the hash; equal boxes still agree on every hashed field.
+		// Rotation is left out of the hash: equal boxes can hold different angles that lie whole
+		// turns apart, so the raw value must not be mixed in. Equal boxes still agree on every
+		// hashed field.
 		return page.GetHashCode() ^ left.GetHashCode() ^ right.GetHashCode() ^ top.GetHashCode() ^ bottom.GetHashCode() ^ flags.GetHashCode();
+	}
+	
+	
+	/// <summary>
+	/// Brings a rotation into the range from zero up to, but not including, one full turn, so that
+	/// angles which leave a box in the same position give the same value.
+	/// </summary>
+	private static double ReduceRotation(double n) {
+		// An unset (NaN) rotation stays unset. The remainder of an infinite one would be NaN too, so
+		// it is returned as it is and not mistaken for an unset rotation.
+		if (double.IsNaN(n) || double.IsInfinity(n)) {
+			return n;
+		}
+		
+		// The remainder takes the sign of the angle, so a quarter turn backwards is still -90 here.
+		double reduced = n % FullTurn;
+		if (reduced < 0) {
+			reduced += FullTurn;
+		}
+		
+		reduced = Math.Round(reduced, TurnDigits);
+		
+		// An angle just short of a full turn can round up to it, which is the same as no rotation.
+		if (reduced >= FullTurn) {
+			return 0;
+		}
+		
+		return reduced;
 	}
 
 
